FlatButtonWithIcon can fail while it is being constructed. If a caption, button type, icon or tint is assigned before the button's own children exist, for example by an application-wide style that sets Text, creation ends in a bare NullReferenceException that says nothing about the style behind it. Such a button should be created normally and show the value it was given. Buttons that receive their values after construction must look and behave as they do today, including a leading image that keeps its own tint when no tint is ever set.

OnPropertyChanged hands each changed value straight to a child: a change of Text writes _lbl.Text, and a change of TintColor writes _imgPrimary.TintColor. Those children are readonly fields that get their objects only in the body of this class's constructor. The override is virtual, though, so it can run earlier than that, while a base constructor is still at work. At that moment _lbl and _imgPrimary are null, and the assignment throws.

This is a realistic path and not just a language curiosity. Xamarin.Forms looks up implicit styles when an element is constructed, and it falls back to the application's resources, so an application-level style for this button type can set properties before the constructor body starts. The base class could do the same by assigning one of its own properties, though whether it does still has to be checked. Either way the author of the style gets a NullReferenceException from inside a control, with nothing that points to the setter responsible.

Take a style that sets Text to "Feeding". Under the present lines the notification for "Text" enters the switch, reaches _lbl.Text = Text with _lbl null, and the button is never created. Under the new lines the name "Text" goes into _earlyChanges, the constructor builds the label, and the replay at its end runs the same assignment, so _lbl.Text becomes "Feeding". Had Text gone from "Feeding" to "Nap" before the children existed, the set would still hold one entry and the label would show "Nap", because the replay reads the current property value.

Simply skipping the write while the children are missing would stop the exception, but it would be a worse failure. The property would report "Feeding" while the label stayed empty, and no later notification would put it right unless the value changed again. Whatever arrives early has to be kept and applied, not swallowed.

I could also apply all four values unconditionally at the end of the constructor, which needs no memory of names. That changes buttons that work now: the leading image gets a tint only once TintColor changes, and an unconditional write would push the property's default onto it. An unconditional ButtonType write could also alter a button whose type never changed. Replaying only the names that actually arrived leaves both cases alone. If TintColor is never set, its name never enters the set and _imgPrimary.TintColor is not touched.

The place where the set is created matters. C# runs field initialisers before the base constructor, so _earlyChanges is already usable when the first early notification comes in, whereas something created in the constructor body would be null just like the children. I say this in a comment, since moving the initialiser would quietly bring the fault back. _childrenReady starts false and turns true just before the replay, so any notification raised from then on goes directly to its child and the set is not modified while it is being enumerated.

The constructor's own assignments pass through the same route. Setting CornerRadius happens before the children exist, so that name is remembered too, and the replay ignores it because no child takes that value. Filtering names on the way in would mean keeping a second list in step with the switch, so I let the switch decide. The call to base.OnPropertyChanged stays outside the condition, which means the base class and PropertyChanged listeners hear of every change when it happens, and only the write to the child waits. The cost is one small set per button.

A test should register an application-level implicit style that sets Text and TintColor, construct the button, and check that the label and the leading image carry both values. A second should construct a button with no style, confirm that the leading image's tint is untouched, then set Text and see the label follow at once. A third should cover an early ButtonType of Faceless, where the disclosure icon should end up hidden. The header comment also needs a sentence on the delayed routing, because it describes the routing as if it were always immediate.

@@ -2,9 +2,11 @@
  * A flat, rounded button that shows a leading tinted icon, a caption and a trailing disclosure
  * icon in one row. Icon and TintColor are bindable properties added to the inherited Text and
  * ButtonType. The constructor builds the three children in the base's grid, and OnPropertyChanged
- * routes each changed value to its child. The leading image has no source until Icon is set, and
- * it gets a tint only once TintColor changes.
+ * routes each changed value to its child. A value that changes before the children exist is
+ * remembered by name and routed at the end of the constructor. The leading image has no source
+ * until Icon is set, and it gets a tint only once TintColor changes.
  */
+using System.Collections.Generic;
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -27,6 +29,14 @@
     private readonly TintedImage _imgPrimary;
     private readonly Label _lbl;
     private readonly TintedImage _img;
+
+    /// <summary>
+    /// Names of the properties that changed before the children were built. It must keep its
+    /// field initializer: that runs before the base constructor, which can already raise changes.
+    /// </summary>
+    private readonly HashSet<string> _earlyChanges = new HashSet<string>();
+
+    private bool _childrenReady;
     
     public FlatButtonWithIcon() {
         CornerRadius = BabySleepTracker.Resources.Dimensions.ContentFrameCorners;
@@ -66,6 +76,15 @@
         _img.Column(2);
 
         Grd.Children.Add(_img);
+
+        // An application-wide style can set values while the base constructor runs. Only the names
+        // that really changed are replayed, so untouched properties leave their child as it is.
+        _childrenReady = true;
+        foreach (var propertyName in _earlyChanges) {
+            ApplyToChild(propertyName);
+        }
+
+        _earlyChanges.Clear();
     }
 
     public ImageSource Icon {
@@ -79,6 +98,20 @@
     }
     
     protected override void OnPropertyChanged(string propertyName = null) {
+        if (_childrenReady) {
+            ApplyToChild(propertyName);
+        } else {
+            _earlyChanges.Add(propertyName);
+        }
+
+        base.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Copies the current value of the named property to the child that shows it. Names that no
+    /// child depends on are ignored. The children must exist.
+    /// </summary>
+    private void ApplyToChild(string propertyName) {
         switch (propertyName) {
             case nameof(Text):
                 _lbl.Text = Text;
@@ -94,7 +127,5 @@
                 _imgPrimary.TintColor = TintColor;
                 break;
         }
-        
-        base.OnPropertyChanged(propertyName);
     }
 }
